The certificate tab's preview does not match what printing or e-mailing produces. It renders only the first simplified-employment record of the person under the cursor. Other selected people are ignored, and so are a person's further records in separate mode. When that person has no such record, the viewer keeps showing an earlier certificate, which is misleading.

Before printing, users need to check exactly the certificates that will be output. The preview should walk the same record set as print and e-mail, one certificate at a time. It should show which one is on screen and how many there are, and say so when there is nothing to print.

The form has three places that turn a JOGVISZONY into a rendered certificate in the shared RTFViewer. The print loop, the e-mail loop and tabControl_SelectedIndexChanged each repeat the same steps. They construct an RTFRiportEgyszeru from "egyszerusitett_jovedelem_igazolas.rtf" and the record's JOGAZON, and call JovedelemTablazatEloallit with the combined flag and HaviChBox.IGEN. They then assign the report to RTFViewer.Riport and call Betolt. The print and e-mail loops clear the viewer first and pass false as the second argument to Betolt. The preview does not clear and passes true.

The real difference is which records each path renders. Print and e-mail both take the list from NyomtatandoJogviszonyok. That list is built from the grid's selected or active persons, ordered by surname and first name. In combined mode it holds each person's first simplified record. In separate mode it holds all of them. The preview ignores that list. It asks the grid for the current person, takes the first simplified record and renders only that. If the current person has none, its own comment admits that the viewer keeps whatever it showed before. That might be a certificate of someone else, or a record left over from the last print run.

So the preview answers a different question than the one the user has before pressing print. Take two selected persons, A with two simplified records and B with one, in separate mode with the cursor on B. Printing produces A's first record, A's second record and B's record, in that order. The preview today shows only B's record. Now take combined mode with A and B selected and the cursor on a person C who has no simplified employment. The print run produces two certificates, but the preview keeps the stale content and gives no hint of what will come out.

The fix I want makes the preview browse exactly the list that NyomtatandoJogviszonyok returns. A small navigation strip under the tabs shows the position and the person's current name, with previous and next buttons. The strip is only visible while the certificate tab is selected. The alternative the code suggests is to keep rendering a single record but pick it from the print list instead of from the current person. That would fix the stale-content case but still hide every record after the first. It would also leave the user unable to check a multi-record person in separate mode, which is exactly where separate mode and combined mode differ. Browsing is what makes the preview useful for checking output.

To stop the three copies of the render steps from drifting further apart, I pull them into one helper, IgazolasViewerbeTolt. It takes the record and a flag that goes straight through as Betolt's second argument. The preview passes true, as it does today, and print and e-mail pass false, as they do today. I deliberately do not interpret that argument beyond forwarding it. The helper always clears the viewer first. For print and e-mail that is the current behaviour. For the preview it is new, but harmless, because Betolt refills the viewer right afterwards anyway.

The navigation state is a list field and an index field. tabControl_SelectedIndexChanged refreshes the list from NyomtatandoJogviszonyok whenever the certificate tab becomes selected. It then positions the index on the current person's first record, when that person is in the list, and falls back to zero otherwise. I match the person by ADOAZON rather than by object reference, because the print loop already treats ADOAZON as the identity of a person when it numbers file names. The grid, the combined box and the month-only box all live on the settings tab, so nothing can change the list while the certificate tab is showing. Refreshing only on the switch is therefore enough.

ElonezetMutat does the showing. With an empty list it clears the viewer and sets Riport back to null, as the designer does initially, so no old report lingers. It writes a "nothing to print" message into the label and disables both buttons. Otherwise it clamps the index into range and renders the record under an HourGlass, because JovedelemTablazatEloallit refreshes the person's payroll data from the database first. It sets the label to the one-based position, the count and the person's name, and enables the previous button only above the first entry and the next button only below the last.

In the two examples above, the separate-mode case with the cursor on B now opens with the label "3 / 3" and B's name. Previous is enabled, next is disabled, and two clicks back reach A's first record. The combined-mode case with the cursor on C opens at "1 / 2" with A's certificate, because C is not in the list. An empty selection with no simplified records at all now shows an empty viewer and the message, instead of the old content.

Printing and e-mailing switch to the certificate tab before their loops. That switch now loads the preview list and renders the starting record, and the loop then overwrites the viewer record by record. Without further care, the viewer would end up showing the last printed record while the label still names the previewed one. So after the print job is assembled by OsszefuzesElkeszit, and after the e-mail loop has produced its PDFs, I call ElonezetMutat again to bring back the previewed record. In the print path I place that call after OsszefuzesElkeszit. The print settings form is handed the viewer by reference in RiportNyomtatasElkeszit and probably still relies on its state until the job is assembled. In the e-mail path the call sits outside the existing HourGlass block, so the two wait cursors do not nest. This costs one extra render per run, which is small next to the per-record work.

Keyboard use matters in this form, since the base form already maps Esc and Ctrl+Enter, and Ctrl+L goes to the e-mail button. I add Alt+Left and Alt+Right for browsing, active only while the certificate tab is selected. The only focusable thing there is the read-only viewer, which is probably treated as text-like by EzTextBoxJellegu. So the check has to come before that early return, or the keys would never arrive. The keys go through PerformClick, just as Ctrl+L does. That keeps the enabled and visible state authoritative, so Alt+Left on the first certificate does nothing.

The designer part adds two buttons and a label to the form's bottom row, between the close button and the e-mail button. All three start invisible, and the tab handler toggles them with the tab. The label uses AutoEllipsis because long names would otherwise overflow into the next button. The new tab indexes continue after the existing ones, and no existing control moves.

The file header comment, the print handler's comment about the tab switch and the preview handler's comment all describe the old single-person preview. They have to be rewritten so they no longer claim that the viewer keeps stale content or that only the current person is previewed.

Callers are unaffected. The main form still constructs the form with no arguments and subscribes to BezarEvent, and the test fixture still constructs it in a using block. Neither signature changes. The print and e-mail outputs are byte-for-byte the same renders as before, since the helper performs the same steps with the same arguments. Only the preview and the viewer's state after a run differ.

A test should pin down a few things. Selecting the certificate tab with several selected persons yields a count equal to NyomtatandoJogviszonyok, in separate and in combined mode. The starting position follows the current person when that person is in the list and is the first entry otherwise. The next button is disabled on the last entry and the previous button on the first. An empty list leaves the viewer's Riport null and both buttons disabled. Switching back to the settings tab hides the navigation strip.

@@ -4,9 +4,11 @@
  * NyomtatandoJogviszonyok. For each record they build an RTF report whose table and summary fields
  * come from JovedelemTablazatEloallit, which calls SorHozzaad for each payroll row. They then load
  * that report into the single shared RTFViewer before outputting it, so the viewer is cleared and
- * refilled once per record. Selecting the certificate tab previews the current person's
- * certificate. Three settings steer the output: the combined (I/N) box, the current-month-only box
- * and the copy count.
+ * refilled once per record. Selecting the certificate tab opens a preview of the same records that
+ * printing and e-mailing would output. It can be browsed one certificate at a time with the buttons
+ * under the tabs or with Alt+Left and Alt+Right, and it starts at the current person when that
+ * person is among the records. Three settings steer the output: the combined (I/N) box, the
+ * current-month-only box and the copy count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         public event BezarEventHandler BezarEvent;
         private Label HaviLabel;
         private ChooseBox HaviChBox;
+        private Button ElozoButton;
+        private Button KovetkezoButton;
+        private Label ElonezetLabel;
+        // The records the preview browses, refreshed whenever the certificate tab is selected,
+        // and the position of the one on screen.
+        private List<JOGVISZONY> elonezetJogviszonyok = new List<JOGVISZONY>();
+        private int elonezetIndex = 0;
 
         public EgyszJovedelemIgForm()
         {
@@ -91,8 +100,9 @@
             if (NyomtatasBeallitasForm.DialogResult == DialogResult.Cancel) return;
 
             Cursor = Cursors.WaitCursor;
-            // Switching tabs also fires tabControl_SelectedIndexChanged, which loads a preview of
-            // the current person. The loop below then overwrites the viewer for each record.
+            // Switching tabs also fires tabControl_SelectedIndexChanged, which loads the preview
+            // list. The loop below then overwrites the viewer for each record, and the previewed
+            // record is shown again once the print job is assembled.
             // DoEvents lets the tab repaint before the long loop.
             tabControl.SelectedTab = IgazolasTabPage;
             Application.DoEvents();
@@ -113,14 +123,7 @@
                 if (jogviszony.SZEMELY.ADOAZON != lastAdoAzon) { peldany = 0; lastAdoAzon = jogviszony.SZEMELY.ADOAZON; }
                 else peldany++;
 
-                RTFViewer.Clear();
-
-                RTFRiportEgyszeru riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", jogviszony.JOGAZON );
-
-                JovedelemTablazatEloallit(jogviszony, OsszevontanChBox.Text == "I", HaviChBox.IGEN, ref riport);
-
-                RTFViewer.Riport = riport;
-                RTFViewer.Betolt(true, false);
+                IgazolasViewerbeTolt(jogviszony, false);
 
                 string nyomtatandoFileNev = "efo_jovedelemigazolas";
 
@@ -139,6 +142,9 @@
             // Called once, after every record has been passed to RiportNyomtatasElkeszit.
             NyomtatasBeallitasForm.OsszefuzesElkeszit();
             Cursor = Cursors.Default;
+
+            // The viewer holds the last printed record now; the preview position is restored.
+            ElonezetMutat();
 
         }
 
@@ -176,26 +182,85 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-           // Only the first simplified record of the current person is previewed. If there is
-           // none, the viewer keeps whatever it showed before.
-           if (tabControl.SelectedTab == IgazolasTabPage)
-            {
-                if (GridView.AktualisSzemelyObjektum() != null)
-                {
-                    JOGVISZONY aktualisJogviszony = GridView.AktualisSzemelyObjektum().JOGVISZONY.FirstOrDefault(f => f.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
-                    if (aktualisJogviszony != null)
-                    {
-                        RTFRiportEgyszeru riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", aktualisJogviszony.JOGAZON);
-
-                        JovedelemTablazatEloallit(aktualisJogviszony, OsszevontanChBox.Text == "I", HaviChBox.IGEN, ref riport);
-
-                        RTFViewer.Riport = riport;
-                        RTFViewer.Betolt(true, true);
-                    }
-                }
+           // The preview walks the same records that printing and e-mailing would output. It
+           // starts at the current person's first record when that person is among them, and at
+           // the first record otherwise. The grid and the settings live on the other tab, so the
+           // list cannot change while the certificate tab is showing.
+           bool igazolasLap = tabControl.SelectedTab == IgazolasTabPage;
+           ElozoButton.Visible = ElonezetLabel.Visible = KovetkezoButton.Visible = igazolasLap;
+
+           if (igazolasLap)
+            {
+                elonezetJogviszonyok = NyomtatandoJogviszonyok();
+                var aktualisSzemely = GridView.AktualisSzemelyObjektum();
+                elonezetIndex = aktualisSzemely == null ? -1 : elonezetJogviszonyok.FindIndex(j => j.SZEMELY.ADOAZON == aktualisSzemely.ADOAZON);
+                if (elonezetIndex < 0) elonezetIndex = 0;
+                ElonezetMutat();
             }
             else ActiveControl = GridView;
 
+        }
+
+        /// <summary>
+        /// Renders the certificate of one record into the shared viewer. The viewer is cleared
+        /// first, so nothing of an earlier record stays in it. The second argument is passed on to
+        /// Betolt unchanged: the preview uses true, printing and e-mailing use false.
+        /// </summary>
+        private void IgazolasViewerbeTolt(JOGVISZONY jogviszony, bool elonezet)
+        {
+            RTFViewer.Clear();
+
+            RTFRiportEgyszeru riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", jogviszony.JOGAZON);
+
+            JovedelemTablazatEloallit(jogviszony, OsszevontanChBox.Text == "I", HaviChBox.IGEN, ref riport);
+
+            RTFViewer.Riport = riport;
+            RTFViewer.Betolt(true, elonezet);
+        }
+
+        /// <summary>
+        /// Shows the record at elonezetIndex and updates the position label and the browse
+        /// buttons. With nothing to print the viewer is emptied and the label says so.
+        /// </summary>
+        private void ElonezetMutat()
+        {
+            if (elonezetJogviszonyok.Count == 0)
+            {
+                RTFViewer.Clear();
+                RTFViewer.Riport = null;
+                ElonezetLabel.Text = "Nincs nyomtatható igazolás";
+                ElozoButton.Enabled = KovetkezoButton.Enabled = false;
+                return;
+            }
+
+            if (elonezetIndex < 0) elonezetIndex = 0;
+            if (elonezetIndex >= elonezetJogviszonyok.Count) elonezetIndex = elonezetJogviszonyok.Count - 1;
+
+            JOGVISZONY jogviszony = elonezetJogviszonyok[elonezetIndex];
+            // The payroll data is refreshed from the database while the table is built.
+            using (new HourGlass())
+            {
+                IgazolasViewerbeTolt(jogviszony, true);
+            }
+
+            ElonezetLabel.Text = (elonezetIndex + 1).ToString() + " / " + elonezetJogviszonyok.Count.ToString() + ": " +
+                Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            ElozoButton.Enabled = elonezetIndex > 0;
+            KovetkezoButton.Enabled = elonezetIndex < elonezetJogviszonyok.Count - 1;
+        }
+
+        private void ElozoButton_Click(object sender, EventArgs e)
+        {
+            if (elonezetIndex <= 0) return;
+            elonezetIndex--;
+            ElonezetMutat();
+        }
+
+        private void KovetkezoButton_Click(object sender, EventArgs e)
+        {
+            if (elonezetIndex >= elonezetJogviszonyok.Count - 1) return;
+            elonezetIndex++;
+            ElonezetMutat();
         }
 
         /// <summary>
@@ -300,6 +365,16 @@
         private void EgyszJovedelemIgForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Handled) return;
+            // Browsing the preview has to work while the read-only viewer has the focus, so these
+            // keys are checked before the text-like control test below. PerformClick keeps the
+            // buttons' Enabled and Visible settings in force.
+            if (tabControl.SelectedTab == IgazolasTabPage && e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.Handled = true;
+                if (e.KeyCode == Keys.Left) ElozoButton.PerformClick();
+                else KovetkezoButton.PerformClick();
+                return;
+            }
             // Keys typed into a text-like control are left to that control, so Ctrl+L is not taken
             // from it.
             if (EzTextBoxJellegu(ActiveControl)) return;
@@ -327,17 +402,12 @@
             {
                 foreach (JOGVISZONY jogviszony in jogviszonyok)
                 {
-                    RTFViewer.Clear();
-
-                    RTFRiportEgyszeru riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", jogviszony.JOGAZON);
-
-                    JovedelemTablazatEloallit(jogviszony, OsszevontanChBox.Text == "I", HaviChBox.IGEN, ref riport);
-
-                    RTFViewer.Riport = riport;
-                    RTFViewer.Betolt(true, false);
+                    IgazolasViewerbeTolt(jogviszony, false);
                     szemalyNyomtatandok.Add(new EgyszJovIgEmailForm.SzemelyNyomtatando(jogviszony, RTFViewer.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF, "", true)));
                 }
             }
+            // Every PDF has been produced, so the viewer goes back to the previewed record.
+            ElonezetMutat();
             EgyszJovIgEmailForm EmailForm = new EgyszJovIgEmailForm(szemalyNyomtatandok);
             Enabled = false;
             PopupFormBeallitas(EmailForm, MegjelenitesiMod.Lentrol, false);
@@ -396,6 +466,9 @@
             IgazolasTabPage = new TabPage();
             RTFViewer = new Ber.CustomControls.RTFViewer();
             EMailButton = new Button();
+            ElozoButton = new Button();
+            KovetkezoButton = new Button();
+            ElonezetLabel = new Label();
             ((ISupportInitialize)errorProviderAll).BeginInit();
             ((ISupportInitialize)PeldanyUpDown).BeginInit();
             tabControl.SuspendLayout();
@@ -594,11 +667,42 @@
             EMailButton.Text = "E-mail küldés (Ctrl-L)";
             EMailButton.UseVisualStyleBackColor = false;
             EMailButton.Click += new EventHandler(EMailButton_Click);
+            // ElozoButton
+            ElozoButton.BackColor = Color.Transparent;
+            ElozoButton.Location = new Point(160, 626);
+            ElozoButton.Name = "ElozoButton";
+            ElozoButton.Size = new Size(150, 27);
+            ElozoButton.TabIndex = 5;
+            ElozoButton.Text = "< Előző (Alt-Bal)";
+            ElozoButton.UseVisualStyleBackColor = false;
+            ElozoButton.Visible = false;
+            ElozoButton.Click += new EventHandler(ElozoButton_Click);
+            // ElonezetLabel
+            ElonezetLabel.AutoEllipsis = true;
+            ElonezetLabel.Location = new Point(314, 631);
+            ElonezetLabel.Name = "ElonezetLabel";
+            ElonezetLabel.Size = new Size(170, 16);
+            ElonezetLabel.TabIndex = 6;
+            ElonezetLabel.TextAlign = ContentAlignment.MiddleCenter;
+            ElonezetLabel.Visible = false;
+            // KovetkezoButton
+            KovetkezoButton.BackColor = Color.Transparent;
+            KovetkezoButton.Location = new Point(488, 626);
+            KovetkezoButton.Name = "KovetkezoButton";
+            KovetkezoButton.Size = new Size(150, 27);
+            KovetkezoButton.TabIndex = 7;
+            KovetkezoButton.Text = "Köv. (Alt-Jobb) >";
+            KovetkezoButton.UseVisualStyleBackColor = false;
+            KovetkezoButton.Visible = false;
+            KovetkezoButton.Click += new EventHandler(KovetkezoButton_Click);
             // EgyszJovedelemIgForm
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1003, 663);
             Controls.Add(EMailButton);
+            Controls.Add(ElozoButton);
+            Controls.Add(ElonezetLabel);
+            Controls.Add(KovetkezoButton);
             Controls.Add(megseButton);
             Controls.Add(NyomtatasButton);
             Controls.Add(labelFH90);
